The material check lists have nowhere to check anything off. Each row prints a quantity, a description and a part number, so whoever works through the sheet has to improvise marks around the text, and an unmarked row is easy to overlook. Give every material row an empty box near the right edge of the page that can be ticked by hand, under a column heading that reads "Checked". This should apply to every list type, and the heading should appear wherever the other column headings do. The existing columns, row spacing and page breaks must stay as they are.

The report calls itself a check list, but a detail row ends with its part number. In `printDetail` the last thing drawn is `part_no` at x 400, after which `x` moves on by 100 and nothing uses it. `printHeader` has the same shape: "Part No." is the final label on the grey bar. Nothing in either method reserves a place for a mark, so the gap is a missing column that has to appear in both.

The first decision is where the column goes. The left side looks natural for a tick box, but the quantity is right-aligned at four times `LeftMargin`, so a longer quantity grows leftwards into exactly that space. The right side is better, because part numbers start at 400 and run towards a mostly empty area. I put the right edge of the new column one `LeftMargin` in from the page edge, so it follows the page width instead of being another fixed number.

The label and the box have to agree on that position. The present columns repeat 200 and 400 in both methods and rely on a comment to say they match. For the new column I prefer a single property, `CheckRight`, which both methods read. The label is right-aligned at that x and the box ends there, so the two share a right edge whatever the page width is.

For the box itself, a ballot-box character drawn as text would depend on the font containing that glyph, which I would have to check for every font the layout can load. Two filled rectangles avoid the question: a black square of 10 points, then a white square inset by 1 point on each side. What remains visible is a 1-point black frame. The order matters, since the white square has to be drawn after the black one, and the box has to come after the row's own background. Calling `printCheckBox` at the end of `printDetail` takes care of the latter.

Take a row whose text sits at `currentY` 500, on a page 612 points wide with a `LeftMargin` of 36; these are example values. At present the row draws its quantity with its right edge at 144, its description at (200, 500) and its part number at (400, 500), and the rest is blank. With the box, `CheckRight` is 576, the black square covers x 566 to 576 and y 499 to 509, and the white one covers x 567 to 575 and y 500 to 508. The heading for the same page puts "Checked" with its right edge at 576.

Vertical layout must not move, because page breaks are counted in slots with `lineNo` and not measured. `printCheckBox` takes `currentY` by value and returns nothing, so `printDetail` still returns the value it would have returned without the box. The heading label is drawn at the `currentY` already used for the other labels, so `printHeader` returns the same value too. Since a continued page repeats the category heading, the new label comes along with it and needs no separate handling.

I do not want a constructor option for this. The shop report manager builds these lists for types 4 and 5 with just the layout, the type and the colour code, and a check list without boxes is hardly something anyone would ask for. The label is a plain literal, as I don't know of a resource entry for it; if one is wanted, it can go through `res.Str` later. One limit remains: a very long part number could run under the box. With the example values it has 166 points before it reaches the box, which is probably enough for ordinary part numbers.

A test should generate a list with two categories and confirm one box per material row and one "Checked" label per column bar, including the bar on a continued page. It should also pin the right edge of the label to the right edge of the boxes, and verify that the text positions of the existing columns and the number of pages match what the same rows give today.

@@ -1,8 +1,9 @@
 /*
  * Builds one material check list as PDF pages. report_type 1 to 5 picks the material query and the
  * title, and a colour code other than "None" is added to the title. Rows are grouped by category:
- * each category opens with a bold heading band and a grey Qty / Description / Part No. bar, and
- * each row under it becomes a detail line. Page breaks are counted in slots with lineNo rather
+ * each category opens with a bold heading band and a grey Qty / Description / Part No. / Checked
+ * bar, and each row under it becomes a detail line ending in an empty box to be ticked by hand.
+ * Page breaks are counted in slots with lineNo rather
  * than measured from currentY; a heading uses two slots and a detail row one. Reaching 40 starts a
  * "(Continued)" page, which repeats the current category heading.
  */
@@ -99,8 +100,8 @@
         /// <summary>
         /// Takes 37 points. The category title in bold 14 is drawn 23 points down on a white-smoke
         /// band, and the grey column bar sits 14 points below it. The column positions (right edge
-        /// at 4 × LeftMargin, then 200 and 400) match printDetail, so the headings line up with the
-        /// values.
+        /// at 4 × LeftMargin, then 200 and 400, and a right edge at CheckRight) match printDetail,
+        /// so the headings line up with the values and the tick boxes.
         /// </summary>
         private double printHeader(double currentY, int lineNo, string category, string grp) {
             double hgt = 23;
@@ -132,8 +133,35 @@
             txt = new PdfTextLine(docLayout.FontBold, 12, res.Str("Part No."), new PdfPoint(x, currentY));
             page.DrawingList.Add(txt);
             x += 100;
+            // The label ends at the same x position as the boxes drawn by printCheckBox.
+            txt = new PdfTextLine(docLayout.FontBold, 12, "Checked", new PdfPoint(CheckRight, currentY));
+            txt.FillColor = colorBlack;
+            txt.Alignment = PdfTextAlignment.Right;
+            page.DrawingList.Add(txt);
 
             return currentY;
+        }
+
+        // Side length of the tick box in points.
+        private const double CheckBoxSize = 10;
+
+        // Right edge of the Checked column, one margin in from the right side of the page.
+        private double CheckRight {
+            get { return pageWidth - LeftMargin; }
+        }
+
+        /// <summary>
+        /// Draws the empty tick box of one detail row. A white square on top of a black one leaves
+        /// a frame 1 point wide. The box starts 1 point below the text position, so it stays inside
+        /// the 14-point background of the row and does not change the row height.
+        /// </summary>
+        private void printCheckBox(double currentY) {
+            double x = CheckRight - CheckBoxSize;
+            double y = currentY - 1;
+            PdfRectangle rect = new PdfRectangle(new PdfBounds(x, y, CheckBoxSize, CheckBoxSize), colorBlack);
+            page.DrawingList.Add(rect);
+            rect = new PdfRectangle(new PdfBounds(x + 1, y + 1, CheckBoxSize - 2, CheckBoxSize - 2), colorWhite);
+            page.DrawingList.Add(rect);
         }
 
         private double printDetail(double currentY, DataRow dr, int lineNo) {
@@ -181,6 +209,8 @@
             txt = new PdfTextLine(docLayout.FontNormal, 12, dr["part_no"].ToString(), new PdfPoint(x, currentY));
             page.DrawingList.Add(txt);
             x += 100;
+            // Drawn last, so that the row background does not cover it.
+            printCheckBox(currentY);
 
             return currentY;
         }
